The Wi-Fi test for a port that has no radar does not test what it claims. It stops the listener and only then reads the port back from it. At that point the listener reports the endpoint it was created with, so the form is asked to connect to port 0, not to the port the radar was using. The error appears anyway, but it comes from an invalid port rather than a refused connection.

The test should dial the real, now-closed port. It should also confirm that a failed attempt never reports a successful connection.

The test class builds its radar as a TcpListener on loopback with port 0, so the system picks a free port when Start runs in the constructor. Every place that needs the port reads it back from `radar.LocalEndpoint`. The `Conectar` helper does this while the listener is running, and there it works. `Porta_invalida_ou_sem_radar_mostra_erro` is different: it calls `radar.Stop()` first and reads `LocalEndpoint` afterwards.

A stopped TcpListener no longer reports its socket's bound endpoint. It reports the endpoint it was constructed with, and here that endpoint is 127.0.0.1 with port 0. So the string handed to `ClicarConectarIp` is "0", whatever port the radar really had. Suppose the system had picked 51234. Today the form is asked for 127.0.0.1:0, which the socket layer rejects as an unusable address. The test's intent is 127.0.0.1:51234, where nobody is listening any more and the connection is refused. Both paths probably end in "Erro ao conectar no Socket: ", so the assertion passes. The comment "a connection to its port has nothing to accept it" describes a case that never runs. If the form handled a refused connection badly, this test would not notice.

The cause is reading a value after the object stops holding it. The fix is to capture the port once, right after `radar.Start()` in the constructor, in a readonly field `porta`. That also removes the duplicated cast in `Conectar`. The helper's local variable of the same name goes away and both uses there pick up the field. The interpolated success text still reads `{porta}`, and `porta.ToString()` still feeds the text box, so the helper behaves exactly as before. The constructor changes from an expression body to a block because it now does two things.

I could instead read the port into a local before calling `Stop` inside the failing test. That is a smaller change, but it leaves the trap for the next test that stops the listener. It also keeps two copies of the same cast. A field set at the only moment the value is certainly right is the sturdier choice. The field's comment explains why it exists, so nobody "simplifies" it back into a `LocalEndpoint` read.

To keep the test honest, I assert that `porta` is not 0 before stopping the listener. That pins the premise that the port being dialled is a real one the system handed out. If someone reintroduced a post-Stop read, this check and the comment beside it make the intent plain. The existing `StartsWith` assertions keep their expected text, and the second now passes `porta.ToString()`.

I also sharpen both failure cases, the "abc" port and the closed port, with a check that `txtTerminal2` does not contain "com sucesso". The message box alone proves an error was shown. It does not prove the form avoided also writing its success line, for instance after a partial connect. `Conectar` relies on that success line to decide a connection is up, so a failed attempt must never produce it. I avoid asserting on `pbx1` here, because whether the form hides the image before or after trying to connect is not something these lines establish.

Edge cases are few. `Dispose` calls `radar.Stop()` again after the test has already stopped it. That call is probably harmless, as stopping a stopped listener is a no-op, and nothing about it changes. No other test stops the listener, so the field is always valid for `Conectar`, including the second connection in `ConectarIp_conecta_e_esconde_a_imagem`. The port could in principle be taken by another process between `Stop` and the click. That window already exists in the intended design and is not widened.

After the change, with a picked port of 51234, the "abc" attempt still fails before any network call. The second attempt targets 127.0.0.1:51234, gets refused, and shows the error. Neither attempt leaves the success text in `txtTerminal2`. The other three tests see the same port value they saw before and behave the same.

@@ -23,7 +23,17 @@
         /// </summary>
         private readonly TcpListener radar = new TcpListener(IPAddress.Loopback, 0);
 
-        public WifiTests() => radar.Start();
+        /// <summary>
+        /// The port the system picked, kept from the start: once the listener stops, LocalEndpoint
+        /// goes back to the endpoint it was created with, whose port is 0.
+        /// </summary>
+        private readonly int porta;
+
+        public WifiTests()
+        {
+            radar.Start();
+            porta = ((IPEndPoint)radar.LocalEndpoint).Port;
+        }
 
         public void Dispose() => radar.Stop();
 
@@ -36,7 +46,6 @@
 
         private Socket Conectar(Form1 form)
         {
-            int porta = ((IPEndPoint)radar.LocalEndpoint).Port;
             // The accept starts before the click, so the form's connection is taken as soon as it
             // arrives.
             Task<Socket> aceita = radar.AcceptSocketAsync();
@@ -142,11 +151,16 @@
             using Form1 form = Ui.Abrir();
             // abc is not a port number, so the connection fails before any network call.
             Assert.StartsWith("Erro ao conectar no Socket: ", Ui.Mensagem(() => ClicarConectarIp(form, "abc")));
+            // A failed attempt never writes the success line that Conectar waits for.
+            Assert.DoesNotContain("com sucesso", form.Texto("txtTerminal2"));
 
-            // Once the listener stops, a connection to its port has nothing to accept it.
+            // Once the listener stops, a connection to the port it had has nothing to accept it.
+            // The port is the one kept at the start, not LocalEndpoint's, which is 0 after Stop,
+            // so the form dials a real port that is now closed rather than an invalid one.
+            Assert.NotEqual(0, porta);
             radar.Stop();
-            string porta = ((IPEndPoint)radar.LocalEndpoint).Port.ToString();
-            Assert.StartsWith("Erro ao conectar no Socket: ", Ui.Mensagem(() => ClicarConectarIp(form, porta)));
+            Assert.StartsWith("Erro ao conectar no Socket: ", Ui.Mensagem(() => ClicarConectarIp(form, porta.ToString())));
+            Assert.DoesNotContain("com sucesso", form.Texto("txtTerminal2"));
         }
     }
 }
